Measured values can only be read in the presented unit after they have been rounded to the measurement's own precision. Anyone who totals lengths, derives an area or shows one more digit has to start from a number that has already lost information, and the only unrounded figure is not in the presented unit. Callers should be able to read the converted value in full, ask for it as a number or as text with a number of decimals they choose, and see how many decimals are used by default. What ConvertedValue and ToString() return today must stay the same.

The class has two public numbers today. OriginalValue is the figure as measured, in the unit it was measured in. ConvertedValue is the figure in the presented unit, and its getter passes the result of GetValue straight into RoundValue before anything leaves the object. The converted but unrounded number exists only as a local variable inside that getter, and GetValue itself is protected, so no ordinary caller can reach it.

That is fine for a label on a screen and poor for arithmetic. Take a value for which GetValue returns 1.2346 with Precision 2. Under the present lines, with the base rounding, ConvertedValue is 1.23 and ToString gives "1.23" followed by a space and the unit. Adding up a hundred such readings gives 123, while the true total is 123.46. The caller has done nothing wrong; the information is gone before it arrives.

Working around it from outside is awkward. A caller can start from OriginalValue, but then has to repeat the unit conversion that GetValue already performs, and has to know which units are involved. Rounding ConvertedValue again does not help either, since it can only remove digits and never bring them back.

I want three things. The first is a property, UnroundedValue, that returns what GetValue returns. The second is a way to ask for a chosen number of decimals, as a number through GetConvertedValue and as text through FormatConvertedValue. The third is PresentedDecimals, a public view of Precision, because a caller who wants one digit more than usual has to know what usual is, and Precision is a protected field.

The simplest alternative is to make Precision settable and let callers raise it before reading. I reject that. A measured value would then change its answer depending on who touched it last, and because the getter keeps any non-negative result in _convertedValue, a change made after the first read would have no effect for most values. A request that carries its own decimals has neither problem.

Another option is to route the chosen decimals through RoundValue, since that is the existing rounding hook. But RoundValue takes only the value and rounds to Precision, and it is virtual: MeasuredLengthValue overrides both it and ToString, and falls back to the base version in at least some cases. Those overrides probably deal with units that are not presented as plain decimals. Changing the signature would break them, and a caller who asks for four decimals wants four decimals, not the presentation rule. So the new readings round directly, and RoundValue keeps serving ConvertedValue alone. I say so in its summary, so that whoever overrides it next knows its reach.

The consequence is that GetConvertedValue(PresentedDecimals) equals ConvertedValue wherever the base RoundValue applies, but need not where a subclass rounds differently. The same holds for the text: FormatConvertedValue always gives a plain decimal number and the unit, even if a subclass's ToString presents something else. I think that is the right meaning for an explicit request.

It matters that the rounding happens once, from the full value. Suppose GetValue returns 0.3746 and Precision is 3. Today ConvertedValue is 0.375, and a caller who rounds that to two decimals hits a tie, which Math.Round resolves to the even digit, giving 0.38. The value is really closer to 0.37. With the new method, GetConvertedValue(2) rounds 0.3746 directly and returns 0.37. For the earlier example, GetConvertedValue(3) returns 1.235 and the text version reads "1.235" plus the unit, where today's 1.23 could at best be padded to 1.230.

Bounds need a decision. Math.Round for a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. The type of exception is right, but its parameter name belongs to Math.Round and not to the method the caller used. I check the range first, with a small constant for 15, and throw the same type naming decimals. FormatConvertedValue gets its number from GetConvertedValue before it builds any format string, so a negative count fails there as well and never reaches the formatter.

Negative values deserve a look because of the way the cache works. The field starts at -1 and the getter recomputes whenever it holds something below zero, so a value such as -1.2346 is converted again on each read and still comes out as -1.23. I leave that mechanism alone, as its results are correct. UnroundedValue does not use the field at all, so no sentinel can leak into it: it returns -1.2346 as GetValue gives it. Each read costs one call to GetValue, which should be a cheap conversion.

The text side should not grow two copies of the same formatting line. ToString now builds the string from ConvertedValue, a fixed-point format and the invariant culture, then adds a space and Unit. I move that expression into a private helper that takes the value and the digit count. ToString passes ConvertedValue and Precision, so its result is what it is now, and FormatConvertedValue passes the freshly rounded value with the requested count. The decimal point stays a dot in both.

I considered calling the text method ToString with an int parameter. The class is marked ComVisible(true), and overloaded methods are exposed to COM clients under altered names, which makes for an ugly call there. A distinct name avoids that and also makes it clear that the presentation rules of a subclass are not applied. The new members are all additions, so the existing subclasses, which each supply GetValue, need no change, and code holding a MeasuredValueBase, such as the Distance of MeasurementsWifiResponse, can use them directly.

One assumption has to be checked: that no subclass already rounds inside GetValue. If one did, UnroundedValue would be only as good as that result. The getter's order, conversion first and RoundValue second, suggests the split is intended, and I make it explicit in the comment on GetValue, so rounding is plainly not that method's business.

A test can use a tiny subclass that returns a fixed number and sets Precision and Unit. It should pin down 1.2346 at precision 2 giving 1.23 from ConvertedValue, 1.2346 from UnroundedValue, 1.235 at three decimals and the matching texts; 0.3746 at precision 3 giving 0.37 at two decimals; a negative value; the limits 0 and 15 accepted, with -1 and 16 rejected under the parameter name decimals. It should also read ConvertedValue before and after the new members, to show that they do not disturb it, and include a subclass with its own RoundValue, to confirm that the override affects ConvertedValue only.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Base class for measured values.
     /// </summary>
+    /// <remarks>
+    /// A measured value can be read as it was measured (<see cref="OriginalValue"/>), converted to the
+    /// presented unit and rounded for presentation (<see cref="ConvertedValue"/>), or converted without
+    /// rounding (<see cref="UnroundedValue"/>). Use the unrounded value as input for further
+    /// calculations, because the errors of rounded inputs add up.
+    /// </remarks>
     [ComVisible(true)]
     public abstract class MeasuredValueBase
     {
@@ -16,7 +22,7 @@
         public string Unit;
 
         /// <summary>
-        /// Precision of measured value.
+        /// Precision of measured value: the number of decimals used unless the caller asks for another.
         /// </summary>
         protected byte Precision;
 
@@ -26,7 +32,13 @@
         private double _convertedValue = -1;
 
         /// <summary>
-        /// Gets the measured value by specified measurement unit.
+        /// Highest number of decimals accepted by <see cref="Math.Round(double, int)"/>.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Gets the measured value by specified measurement unit. Implementations only convert;
+        /// rounding is done by the members that read the result.
         /// </summary>
         /// <returns>The value.</returns>
         protected abstract double GetValue();
@@ -47,7 +59,17 @@
         public double OriginalValue { get; }
 
         /// <summary>
-        /// Originally measured value in presented unit.
+        /// Number of decimals the measured value is presented with by default.
+        /// </summary>
+        public int PresentedDecimals => Precision;
+
+        /// <summary>
+        /// Originally measured value in presented unit, before any rounding.
+        /// </summary>
+        public double UnroundedValue => GetValue();
+
+        /// <summary>
+        /// Originally measured value in presented unit, rounded for presentation.
         /// </summary>
         public double ConvertedValue
         {
@@ -57,8 +79,7 @@
                 // runs before rounding.
                 if (_convertedValue < 0)
                 {
-                    var value = GetValue();
-                    _convertedValue = RoundValue(value);
+                    _convertedValue = RoundValue(UnroundedValue);
                 }
 
                 return _convertedValue;
@@ -66,7 +87,33 @@
         }
 
         /// <summary>
-        /// Round value to specified Precision.
+        /// Gets the measured value in presented unit, rounded to the requested number of decimals.
+        /// </summary>
+        /// <remarks>
+        /// Starts from <see cref="UnroundedValue"/>, so asking for more decimals than
+        /// <see cref="PresentedDecimals"/> yields measured digits and not just zeros.
+        /// </remarks>
+        /// <param name="decimals">Number of decimals, from 0 to 15.</param>
+        /// <returns>Rounded value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is below 0 or above 15.
+        /// </exception>
+        public double GetConvertedValue(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            // Rounds once, from the full value. Rounding ConvertedValue again could turn 0.3746
+            // into 0.375 and then into 0.38.
+            return Math.Round(UnroundedValue, decimals);
+        }
+
+        /// <summary>
+        /// Round value to specified Precision. Applies to <see cref="ConvertedValue"/> only, not to
+        /// values read with an explicit number of decimals.
         /// </summary>
         /// <param name="value">Value to round.</param>
         /// <returns>Rounded value.</returns>
@@ -82,9 +129,27 @@
         /// <returns>String representation.</returns>
         public override string ToString()
         {
+            return FormatValue(ConvertedValue, Precision);
+        }
+
+        /// <summary>
+        /// Formats the measured value in presented unit with the requested number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to 15.</param>
+        /// <returns>The value as a plain decimal number, followed by the unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is below 0 or above 15.
+        /// </exception>
+        public string FormatConvertedValue(int decimals)
+        {
+            return FormatValue(GetConvertedValue(decimals), decimals);
+        }
+
+        private string FormatValue(double value, int decimals)
+        {
             // Invariant culture keeps the decimal point a dot whatever the thread culture is;
-            // Precision sets the digit count.
-            return ConvertedValue.ToString($"F{Precision}", CultureInfo.InvariantCulture) + " " + Unit;
+            // decimals sets the digit count.
+            return value.ToString($"F{decimals}", CultureInfo.InvariantCulture) + " " + Unit;
         }
 
         /// <summary>
